The small camera button (camImage) on the race camera does nothing useful. Clicks inside it are counted, but nothing reads the count. The follow view is also forced back to offset1/lookAt1 on every frame, so there is no way to change it. offset2 and lookAt2 are public, but they are never used.

Once the camera has started following the car, clicking camImage should switch between the normal follow view and a second, higher view set by offset2 and lookAt2. A second click should switch back. Clicks made before following starts should be ignored.

Right now the camera has two phases. Before `followcarr` becomes true, `Update` uses `camoffset.x` and `camoffset.y` as an absolute position and keeps the camera's own z. It then slerps the rotation toward `target.position + camlookAt`. After the `followcar` coroutine has waited 3.5 s, it sets `followcarr`. From then on, `Update` puts the camera at the target's x and y with its own z, plus `camoffset`, and aims at the target shifted by `camlookAt`.

The reason the view can't change is at the top of the following branch. On every frame it assigns `camoffset = offset1` and `camlookAt=lookAt1` before using them. So even if something set `camoffset` to another view, that change would last at most until the next frame. `offset2` and `lookAt2` are declared next to `offset1`/`lookAt1`, but nothing reads them. They look like a second view that was planned and never wired up.

The input side is half there. `Update` already passes `Input.mousePosition` to `MouseClicked` on a left click. `MouseClicked` checks `camImage.GetScreenRect()`, has an empty `if(count==0)` block, and increments `count`. Nothing reads `count`. The button and the second view exist, but nothing connects them.

I want the click count to choose the view. An even count means `offset1`/`lookAt1` and an odd count means `offset2`/`lookAt2`, so every click toggles between them. I'll put that choice in one small private method that sets `camoffset` and `camlookAt`. Both the following branch of `Update` and the `followcar` coroutine will call it in place of the hard-coded `offset1` assignments. That way the coroutine and the per-frame code can't drift apart.

I'm keeping the selection inside `Update` on every frame instead of setting it only at the moment of a click. Today, re-reading `offset1` each frame means inspector tweaks to the follow offset show up right away while the game runs. Calling the selector each frame keeps that behaviour for whichever view is active, and it costs one integer modulo and two struct copies. Setting the view only on click would quietly lose that live tuning.

The other obvious design is a separate bool flag flipped on click. But `count` is already the click counter on this button, and it is private, so nothing outside the class relies on it. Using `count % 2` reuses the field the code was clearly heading toward. Overflow would take around two billion clicks, and even then the odd/even pattern only flips which view is chosen, with no error.

Clicks before following starts need a decision. In that phase `camoffset` is the absolute starting position taken from `offset`, not a follow offset. A click there has nothing visible to toggle. If it still counted, the camera would start following in the alternate view, with no sign of why. So I'll add `followcarr &&` in front of the screen-rect test in `MouseClicked`. Clicks during the first 3.5 s don't change `count`, and following always starts in the `offset1`/`lookAt1` view. The `print("clicked")` in `Update` runs after `MouseClicked` and stays as it is.

Defaults are the next question. `offset2` is currently initialised to (0,3,0) and `lookAt2` to (0,0,0), exactly the same as `offset1` and `lookAt1`. A camera added with `AddComponent<racecamera>()` and given only `TargetObject` and `camImage`, which is how the crash camera is built, would toggle between two identical views and the button would still appear dead. I'll raise the `offset2` default to (0,8,0) so the second view is a clearly higher one by default. Because nothing read `offset2` before, the new default changes nothing for anyone who doesn't click. Scenes that have serialised their own `offset2` keep their value.

Here is an example with the target at (10,2,50), the camera's z at -20, and default offsets. With no clicks, following puts the camera at (10,2,-20) + (0,3,0) = (10,5,-20), and it aims at (10,2,50) + (0,0,0). That is the same as today. After one click while following, the camera is placed at (10,2,-20) + (0,8,0) = (10,10,-20) on the next frame, with the same aim point. The rotation then slerps by `Time.deltaTime * damping` as before, so the view eases down toward the car instead of snapping. After a second click it goes back to (10,5,-20).

There is one edge case to keep in mind. The follow position adds all of `camoffset` to a vector whose z is the camera's current z. So any non-zero z in the active offset is added again on every frame and the camera drifts along z. That is already true for `offset1`, and the header's claim that the camera's own z never changes relies on the offsets having z of 0. The new `offset2` default keeps z at 0, so the second view doesn't break that. Anyone setting `offset2` in the inspector should keep its z at 0. I'm not changing the position formula, because that would alter how the existing follow view behaves.

The header comment needs mending. It says `followcar` switches to `offset1` and `lookAt1`. After the change it switches to the selected follow view. That is still `offset1`/`lookAt1` at start, because pre-follow clicks are ignored, but the comment should describe the toggle. The `MouseClicked` summary also needs updating, since it now counts only clicks made while following and the count decides the view. I'll add short comments on the two view field pairs so someone in the inspector knows which pair is the default and which is the alternate. The empty `if(count==0)` block doesn't affect the toggle, so I'll leave it alone.

`enableSelectedCam`, `farOffset` and the unused `smooth` and `lastValue` fields are outside this task and stay as they are. `farOffset` especially shouldn't become a third view: with a z of 180, the formula above would push the camera 180 units along z on every frame.

A test should check several things. With no clicks, following places the camera at target x/y plus `offset1`, keeping its own z. One click after the 3.5 s delay makes the next `Update` use `offset2` and `lookAt2`, and a second click returns to `offset1`. A click inside `camImage` during the first 3.5 s leaves `count` at zero, so following still starts in the default view. Clicks outside the screen rect change nothing in either phase.

@@ -1,8 +1,10 @@
 /*
  * Camera that looks at a static target. For the first 3.5 s it sits at offset's x and y as an
- * absolute position. After that, followcar switches to offset1 and lookAt1 and it tracks the
+ * absolute position. After that, followcar switches to the selected follow view and it tracks the
  * target's x and y. Its own z never changes, and rotation eases toward the target with damping 6.
  * TargetObject must be assigned because Start reads it.
+ * While following, each click inside camImage toggles the follow view between offset1/lookAt1
+ * (the default) and offset2/lookAt2. Clicks made before following starts are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,13 @@
 	public Vector3 offset=new Vector3(0,3,0);
 	public Vector3 lookAt=new Vector3(1,1,1);
 	public GameObject TargetObject;
-	public Vector3 offset2=new Vector3(0,3,0);
+	// Alternate follow view, chosen by clicking camImage while following.
+	// Keep z at 0: the follow position adds the whole offset to the camera's own z every frame.
+	public Vector3 offset2=new Vector3(0,8,0);
 	public Vector3 lookAt2=new Vector3(0,0,0);
 	
 	
+	// Default follow view, used when following starts and after an even number of clicks.
 	public Vector3 offset1=new Vector3(0,3,0);
 	public Vector3 lookAt1=new Vector3(0,0,0);
 	
@@ -62,8 +67,8 @@
 		
 		if(followcarr)
 		{
-				camoffset = offset1;
-				camlookAt=lookAt1;
+				// Re-read every frame so the selected view and inspector tweaks apply at once.
+				applyFollowView();
 			
 				// Follow position is the target's x and y with the camera's own z, plus the
 				// offset. A target at (10,2,50) with offset1 (0,3,0) and camera z -20 gives
@@ -94,8 +99,25 @@
 	{
 		yield return new WaitForSeconds(3.5f);
 		followcarr=true;
-		camoffset = offset1;
-		camlookAt=lookAt1;
+		applyFollowView();
+	}
+	
+	/// <summary>
+	/// Points camoffset and camlookAt at the follow view picked by camImage clicks:
+	/// offset1/lookAt1 after an even number of clicks, offset2/lookAt2 after an odd number.
+	/// </summary>
+	void applyFollowView()
+	{
+		if(count % 2 == 0)
+		{
+			camoffset = offset1;
+			camlookAt=lookAt1;
+		}
+		else
+		{
+			camoffset = offset2;
+			camlookAt=lookAt2;
+		}
 	}
 	
 	void enableSelectedCam()
@@ -108,12 +130,13 @@
 	
 	
 	/// <summary>
-	/// Counts clicks that land inside camImage.
+	/// Counts clicks that land inside camImage while following; each one toggles the
+	/// follow view picked by applyFollowView. Clicks before following starts are ignored.
 	/// </summary>
 	void MouseClicked(Vector3 pos)
 	{
 		
-		if (camImage.GetScreenRect().Contains(pos))
+		if (followcarr && camImage.GetScreenRect().Contains(pos))
 		{
 			
 			if(count==0)
